When two peaks on the current profile line sit only a few pixels apart on the chart, the peak tool can highlight and select the wrong one. Pointing directly at one peak can still pick its neighbour, simply because the neighbour comes earlier in the document's results, and the intended peak is then hard or impossible to reach. Hovering and left-clicking should both go to the peak closest to the mouse. The 5 pixel reach, the restriction to the current profile line and the handling of moves and clicks that hit no peak should stay as they are.

Both MouseDown and MouseMove walk document.Results, skip anything that is not an ExtendPeak, and act on the first one that lies on the current profile line and passes IsNear. IsNear answers only yes or no: it converts the peak's position to screen coordinates, measures the distance to the mouse and checks that it is under 5. The distance itself is thrown away, so neither handler can tell a direct hit from a near miss. The comment in MouseDown even states the result, that the first matching peak in collection order wins when several overlap.

That rule is what makes closely spaced peaks awkward. Collection order says nothing about what the user is aiming at. Once two peaks are less than 5 pixels apart, every spot within reach of both belongs to the earlier one, including the exact position of the later one. The later peak can only be hit from the sliver of its surroundings that the earlier one does not cover.

Take peak A drawn at (100, 50) and peak B at (104, 50), with A earlier in the results. With the mouse at (104, 50), exactly on B, the distance to A is 4 and the distance to B is 0. The present loop reaches A first, finds 4 under 5, and points or selects A. With the new lines A becomes the candidate at distance 4, then B replaces it at distance 0, and B is the one that is pointed or selected.

If B is at (101, 50) instead, the situation is worse. Along that row, B can be hit today only at x = 105, where A is 5 pixels away and so just out of reach while B is 4 away. Anywhere closer, A takes it. Choosing by distance gives B everything from its own pixel onwards to the right, up to its normal reach, which is what a user aiming at it expects.

The cure is to search for the minimum distance instead of stopping at the first acceptable one. I put that search into one private method, FindNearestPeak, which takes the mouse location and returns a peak or null. The two handlers currently carry the same loop and the same conditions, and they have to agree: the hand cursor and the highlight on hover are a promise about what a click will select. Having both ask the same method means they cannot drift apart in how they pick a peak.

I considered having the hover remember its peak so that the click could reuse it. That would make the click depend on a preceding move at the same location and on the results not changing in between, and it would add state to keep valid. Sorting the results, or scanning them backwards, would not help either: the first does more work than a single pass needs, and the second only moves the arbitrary preference to the other end of the collection.

Inside the search, the best distance so far starts at the hit limit rather than at some huge value. One strict comparison then does both jobs: a peak must be nearer than the limit to be considered at all, and nearer than the current best to replace it. The limit becomes a named constant, HitDistance, still 5. The int cast goes away because the fractional part now matters: 1.2 and 1.8 both truncate to 1, which would hand the choice back to collection order. For ordinary distances the limit is unaffected, since 4.9 passes and 5.0 fails with or without the cast.

An exact tie still needs an answer. With A at (100, 50), B at (104, 50) and the mouse at (102, 50), both are 2 away. The strict comparison keeps the peak met first, so A is chosen, which is what happens today. That keeps the outcome stable from one move to the next instead of flickering, and where two peaks fall on the same pixel the earlier one still wins.

The search now always runs through all results, where a hit used to end the loop early. I don't think that matters. Every mouse move that misses all peaks already makes the full pass, so the worst case has the same shape as before, with one distance calculation per peak on the current line. A pleasant consequence is that SelectResult and PointResult are called after the enumeration has finished rather than from inside it.

The rest of the handlers' behaviour should carry over. A left click that hits nothing still returns false. A move that finds a peak still sets both cursors to the hand, points the peak, invalidates the chart and returns true; one that finds none falls through to PointResult with null. The constructor is what ExtendPeakTool uses to create this object, and nothing in its signature has to move, so that code keeps compiling as it is.

Some comments have to follow. The description at the top says both handlers act on the first peak within 5 screen pixels, which stops being true, so it should describe the closest peak instead. The remark about collection order in MouseDown goes, and its summary gains a sentence on what happens with several peaks in reach. The tie rule is recorded beside the comparison that produces it, because a later change from less-than to less-than-or-equal would quietly reverse it.

A test should place two peaks 4 pixels apart and check that the mouse on each one selects that one, with the results in either order. It should also pin the midpoint tie to the earlier peak, confirm that a distance of exactly 5 hits nothing, and confirm that a nearer peak on a different profile line doesn't displace a farther one on the current line. Running the same locations through MouseMove and MouseDown and comparing the pointed and selected peaks would guard the agreement between them. Whether the chart and the select operation are easy to stand in for in such a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Handles mouse interaction with peaks that already exist on the profile chart while the peak tool
  * is active. Moving the mouse over a peak on the current profile line shows a hand cursor and
- * marks that peak as pointed; a left click selects it. Both handlers scan the document's results
- * in order and act on the first peak within 5 screen pixels. Every other mouse event is passed on
- * unhandled by returning false.
+ * marks that peak as pointed; a left click selects it. Both handlers act on the peak closest to
+ * the mouse among those less than 5 screen pixels away, so the highlighted peak is the one a
+ * click selects. Every other mouse event is passed on unhandled by returning false.
  */
 using System.Windows.Forms;
 using MiraTo.D3Measurement.Profile;
@@ -14,6 +14,11 @@
 {
     internal class ExtendPeakEdittingOperation : IExtendProfileEdittingOperation
     {
+        /// <summary>
+        /// A peak can be hit only when it is less than this many screen pixels from the mouse.
+        /// </summary>
+        private const double HitDistance = 5;
+
         private readonly D3MeasurementDocument document;
 
         private readonly ProfileChartOperator chartOperator;
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Only the left button is handled, and only when it lands on a peak; otherwise false lets
-        /// other operations handle the click.
+        /// other operations handle the click. When several peaks are in reach, the closest one is
+        /// selected.
         /// </summary>
         public bool MouseDown(object _sender, System.Windows.Forms.MouseEventArgs _e)
         {
@@ -79,18 +85,11 @@
                 return false;
             }
 
-            // The first matching peak in collection order wins when several overlap.
-            foreach (D3Measurement.IMeasurementResult r in document.Results)
+            ExtendPeak peak = FindNearestPeak(_e.Location);
+            if (peak != null)
             {
-                if (r is ExtendPeak)
-                {
-                    ExtendPeak peak = (ExtendPeak)r;
-                    if (peak.SourceProfile.IsSameProfileLine(currentProfileResult) && IsNear(peak, _e.Location))
-                    {
-                        selectResultOperation.SelectResult(peak);
-                        return true;
-                    }
-                }
+                selectResultOperation.SelectResult(peak);
+                return true;
             }
             return false;
         }
@@ -106,23 +105,17 @@
         /// </summary>
         public bool MouseMove(object _sender, System.Windows.Forms.MouseEventArgs _e, ref System.Windows.Forms.Cursor _cursor)
         {
-            foreach (D3Measurement.IMeasurementResult r in document.Results)
+            ExtendPeak peak = FindNearestPeak(_e.Location);
+            if (peak != null)
             {
-                if (r is ExtendPeak)
-                {
-                    ExtendPeak peak = (ExtendPeak)r;
-                    if (peak.SourceProfile.IsSameProfileLine(currentProfileResult) && IsNear(peak, _e.Location))
-                    {
-                        // Both the global cursor and the ref cursor are set, so the hand stays
-                        // when the caller applies _cursor.
-                        Cursor.Current = Cursors.Hand;
-                        _cursor = Cursors.Hand;
+                // Both the global cursor and the ref cursor are set, so the hand stays
+                // when the caller applies _cursor.
+                Cursor.Current = Cursors.Hand;
+                _cursor = Cursors.Hand;
 
-                        selectResultOperation.PointResult(peak);
-                        chartOperator.Invalidate();
-                        return true;
-                    }
-                }
+                selectResultOperation.PointResult(peak);
+                chartOperator.Invalidate();
+                return true;
             }
             // Passing null clears any earlier highlight once the mouse leaves every peak.
             selectResultOperation.PointResult(null);
@@ -146,13 +139,31 @@
         }
 
         /// <summary>
-        /// Compares in screen pixels after converting the peak's chart position; because the
-        /// distance is never negative, the int cast still means the distance must be under 5
-        /// pixels.
+        /// Returns the peak on the current profile line that is closest to the point in screen
+        /// pixels, or null when no peak is nearer than HitDistance.
         /// </summary>
-        private bool IsNear(ExtendPeak _peak, System.Drawing.Point _point)
+        private ExtendPeak FindNearestPeak(System.Drawing.Point _point)
         {
-            return (int)MathUtility.GetDistance(chartControl.ValueToPosition(_peak.Position), _point) < 5;
+            ExtendPeak nearestPeak = null;
+            double nearestDistance = HitDistance;
+            foreach (D3Measurement.IMeasurementResult r in document.Results)
+            {
+                if (r is ExtendPeak)
+                {
+                    ExtendPeak peak = (ExtendPeak)r;
+                    if (peak.SourceProfile.IsSameProfileLine(currentProfileResult))
+                    {
+                        double distance = MathUtility.GetDistance(chartControl.ValueToPosition(peak.Position), _point);
+                        // On an exact tie the earlier peak in collection order is kept.
+                        if (distance < nearestDistance)
+                        {
+                            nearestPeak = peak;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+            }
+            return nearestPeak;
         }
     }
 }
